Column headers go wrong after a column is removed from the list control. Each column keeps the position it had when it was created, so the columns to the right of a removed one report a position that is one too high. A header can then show another column's sort direction, or fail while its text is being built, and a column added later can share a position with an existing one. Every column should report its actual position after each add, remove or clear. A column that has been taken out should report -1 and show its plain header text.

The fault starts with how a column learns its position. `Index` is a readonly field in `Tn6L`, and the constructor fills it with `this.owner.Lj7F.Count`. That number is correct at that moment, because `Add` appends the new column directly afterwards. It stays correct only as long as nothing in front of the column is ever taken out.

`RemoveAtUITHREADONLY` breaks that assumption. It calls `this.columns.RemoveAt(index)`, recalculates the total width and invalidates the owner, but it tells no column that it has moved. Being readonly, the field could not be corrected even if the method tried. Every column behind the removed one therefore keeps an `Index` that is one too high, and a second removal in front of it widens the gap to two.

`DisplayText` is where this becomes noticeable. It tests `this.owner.UjKA.Contains(this.Index)` and then reads the sort order through `this.owner.Lj7F[this.Index].SortOrder`. Both steps trust the stored number, and the second one does so although the column already has its own `SortOrder`. With a stale `Index`, the getter asks about a different column, or about a position that no longer exists.

Take three columns, Name, Size and Date, with `Index` values 0, 1 and 2, and remove position 0. Under the present code Size still says 1 and Date still says 2, while the collection holds two columns at positions 0 and 1. If `IjKg` is true and `UjKA` contains 2, `DisplayText` on Date asks the collection for position 2. There is no such position, so the read probably ends in an `ArgumentOutOfRangeException` from the underlying list, quite possibly in the middle of painting a header.

If `UjKA` contains 1 instead, nothing throws, but the result is wrong. Size passes the test with its old 1 and then reads the sort order of the column now at position 1, which is Date. With Size ascending and Date descending, the Size header gets the descending indicator. Adding a fourth column, Owner, makes it worse: the constructor sees a `Count` of 2, so Owner and Date both claim `Index` 2.

The constructor is the wrong place to decide a position, because a column cannot know what happens to the list later. The collection performs every insertion and removal, so it should also hand out the numbers. I turn `Index` into an internal property over a private field that starts at -1, and drop the assignment from the constructor. The name, the type and the internal visibility stay as they are, so code that reads `Index` still compiles. Only a column that was constructed but never passed through `Add` would read differently, and the internal constructor is probably not used that way.

On the collection side I add one small private helper, `RenumberFrom`, which walks from a given position to the end and sets each `Index` to its place in the list. `Add` calls it for the last position, which gives the new column the same number it gets today. `RemoveAtUITHREADONLY` calls it with the removed position, because only the columns from there onwards have moved. With the example above, Size becomes 0, Date becomes 1, and Owner, added afterwards, becomes 2 without sharing it.

The obvious alternative is to compute `Index` on demand by searching the collection for the column. That needs no bookkeeping, but every read becomes a linear search, and I would have to check whether sorting or painting reads `Index` in a tight loop. Columns change rarely and only through three methods, so updating a stored number at those points costs little and keeps reads trivial.

A removed column needs a defined state as well. Someone may still hold the reference that `Add` returned, and leaving the old number in place would let that column pose as the one that took over its position. I set its `Index` to -1, named by the constant `NotInCollection`, and `Clear` does the same for all columns before it empties the list. `DisplayText` returns the plain text for such a column before it looks at `UjKA`. I prefer that explicit test to relying on `Contains(-1)` being false, since I have not established that -1 never has a meaning there.

`DisplayText` now also takes the sort order from its own `SortOrder` property. For a column whose `Index` is right, `Lj7F[this.Index]` is that same column, so the outcome is identical. The detour only ever made a difference when the number was wrong, and then the difference was a fault. The membership test in `UjKA` remains, because that is what decides whether an indicator belongs on the header at all.

`UjKA` itself is one point I deliberately leave alone. It holds column positions belonging to the owner, and the removal method does not adjust them today either. If it contains 1 and position 0 is removed, the indicator now appears on Date, the column really at position 1. That is probably also the column the sort would pick, since the sort presumably looks columns up by position, but this still has to be checked. Whether the owner should shift or reset its sort positions after a removal is a separate decision, so I state in a comment that the method does not touch them.

The order of the statements matters. `InvalidateNowIfNeeded` comes last in all three methods, and a redraw may read `Index` and `DisplayText`, so the numbers must be settled before that call. In `RemoveAtUITHREADONLY` I fetch the column before removing it. An index outside the list then already throws at that read, still as an `ArgumentOutOfRangeException`, and before any column, width or drawing state has changed. The existing checks on `EnX4()` stay in front of everything.

Removing the last column is the simplest edge case: `RenumberFrom` receives a position equal to the new `Count`, so its loop body does not run, and only the removed column changes. Removing the only column works the same way. After `Clear`, the next `Add` numbers its column 0, as it does now.

A test should add three columns, remove the first, and check that the remaining `Index` values are 0 and 1, that the removed column reports -1, and that a newly added column gets 2. A second test should give two columns opposite sort orders, remove the one in front of them, and check that each header named by `UjKA` shows its own direction. It should also cover `UjKA` still containing 2 with only two columns left, where `DisplayText` must return plain text for both instead of failing. A last check is that `Clear` leaves every former column at -1 and that an out-of-range removal leaves all positions untouched.

@@ -141,15 +141,15 @@
         {
             private readonly TjB0<KjBA> owner;
             /// <summary>
-            /// Sortable, Alignment and Index are fixed at construction and cannot change later.
+            /// Value of Index for a column that is not, or no longer, part of the collection.
+            /// </summary>
+            internal const int NotInCollection = -1;
+            /// <summary>
+            /// Sortable and Alignment are fixed at construction and cannot change later.
             /// </summary>
             internal readonly bool Sortable;
             internal readonly HorizontalAlignment Alignment;
-            /// <summary>
-            /// Index is the collection's Count at construction, which equals the column's position
-            /// because un61.Add appends it at the end.
-            /// </summary>
-            internal readonly int Index;
+            private int index = NotInCollection;
             private SortOrder sortOrder = SortOrder.Ascending;
             private ItemComparison comparer;
             /// <summary>
@@ -170,7 +170,7 @@
                 this.Width = zIfU.BFData.YIBH().IUE(zIfU.BFData.YIBH().GetFontScaleMonitor(zIfU.BFData.xIsT(), owner, InH5.AnHh.KnQX(1163787770 << 6 ^ 93496405 ^ BnLs.inLf.pn4Q.Wn4R)), width, true);
                 this.Sortable = sortable;
                 this.Alignment = alignment;
-                this.Index = this.owner.Lj7F.Count;
+                // Index stays at NotInCollection until the collection has appended the column.
                 // With no comparer supplied, the column compares items by their text in this
                 // column.
                 this.Comparer = comparer ?? new ItemComparison(CompareItemText);
@@ -181,6 +181,16 @@
                 // Dispose only drops the comparer reference; the cached header StringFormat is
                 // left as it is.
                 this.Comparer = null;
+            }
+
+            /// <summary>
+            /// Zero-based position of the column in the owner's collection, or NotInCollection.
+            /// Only un61 assigns it, whenever columns are added, removed or cleared.
+            /// </summary>
+            internal int Index
+            {
+                get { return this.index; }
+                set { this.index = value; }
             }
 
             public SortOrder SortOrder
@@ -237,16 +247,20 @@
             {
                 get
                 {
-                    // Plain text is returned unless the owner's IjKg is true and UjKA contains
-                    // this column's Index.
+                    // A column outside the collection has no position that UjKA could refer to,
+                    // so it always shows its plain text.
                     string result = this.text;
 
+                    if (this.Index == NotInCollection)
+                        return result;
+
+                    // Plain text is also returned unless the owner's IjKg is true and UjKA
+                    // contains this column's Index.
                     if (!this.owner.IjKg || !this.owner.UjKA.Contains(this.Index))
                         return result;
 
-                    // The sort order is read through the owner's collection at this column's
-                    // Index, not from this instance directly.
-                    SortOrder order = this.owner.Lj7F[this.Index].SortOrder;
+                    // The indicator always reflects this column's own sort order.
+                    SortOrder order = this.SortOrder;
 
                     // For right-aligned headers the indicator is placed in front of the text; for
                     // left and centre alignment it is appended. SortOrder.None adds nothing.
@@ -388,10 +402,11 @@
                 if (this.owner.Ej7v.EnX4() > 0)
                     throw new Exception(InH5.AnHh.KnQX(1253894659 ^ 1470355940 ^ BnLs.inLf.pn4Q.HnLV));
 
-                // The new column's Index becomes the current Count, which is its position once
-                // appended.
+                // The new column gets its Index only after it has been appended, so the number is
+                // its real position in the list.
                 Tn6L column = new Tn6L(this.owner, text, width, sortable, alignment, comparer);
                 this.columns.Add(column);
+                this.RenumberFrom(this.columns.Count - 1);
                 this.RecalculateTotalWidth();
                 this.owner.InvalidateNowIfNeeded(true, InH5.AnHh.KnQX(-696440947 >> 6 ^ -433469359 ^ BnLs.inLf.pn4Q.cnWU));
                 return column;
@@ -402,9 +417,15 @@
                 if (this.owner.Ej7v.EnX4() > 0)
                     throw new Exception(InH5.AnHh.KnQX(-68323407 ^ 994582850 ^ -1229748930 ^ BnLs.inLf.pn4Q.Rn47));
 
-                // An out-of-range index throws from List.RemoveAt before any width recalculation
-                // or invalidation.
+                // An out-of-range index throws from this read, before any column is changed and
+                // before any width recalculation or invalidation.
+                Tn6L removed = this.columns[index];
                 this.columns.RemoveAt(index);
+                removed.Index = Tn6L.NotInCollection;
+
+                // Every column behind the removed one has moved forward by one position. The
+                // positions held in the owner's UjKA are not adjusted here.
+                this.RenumberFrom(index);
                 this.RecalculateTotalWidth();
                 this.owner.InvalidateNowIfNeeded(true, InH5.AnHh.KnQX(-230138159 ^ -680816880 ^ BnLs.inLf.pn4Q.YnLz));
             }
@@ -413,6 +434,13 @@
             {
                 if (this.owner.Ej7v.EnX4() > 0)
                     throw new Exception(InH5.AnHh.KnQX(unchecked(1212185706 - 2020493549) ^ -694022308 ^ BnLs.inLf.pn4Q.cnWU));
+
+                // Callers may still hold these columns, so none of them may keep a position that
+                // a column added later will take over.
+                foreach (Tn6L column in this.columns)
+                {
+                    column.Index = Tn6L.NotInCollection;
+                }
 
                 this.columns.Clear();
                 this.RecalculateTotalWidth();
@@ -422,6 +450,19 @@
             public int IndexOf(Tn6L column)
             {
                 return this.columns.IndexOf(column);
+            }
+
+            /// <summary>
+            /// Sets the Index of every column from the given position to the end to its place in
+            /// the list; a position equal to Count changes nothing. Must run before the owner is
+            /// invalidated, because drawing a header reads Index.
+            /// </summary>
+            private void RenumberFrom(int first)
+            {
+                for (int i = first; i < this.columns.Count; i++)
+                {
+                    this.columns[i].Index = i;
+                }
             }
 
             public void RecalculateTotalWidth()
